Equality comparisons in QModelSystemCompare are exact on doubles, so two signals that should agree but differ by rounding error are reported as different, which makes the equal and not-equal operations unreliable on computed values. Let code that constructs the system supply an absolute tolerance for these operations. An unusable tolerance should be refused. Systems built without one, and all ordering comparisons, must behave exactly as today.

The constructor picks one delegate per operation, and the four equality cases are plain `==` and `!=` on doubles. That is too strict for values that come out of arithmetic: 0.30000000000000004 against 0.3 under Equal gives false, and 1e-17 under EqualZero gives false, although both differences are only rounding noise. Nothing in the constructor lets a caller say how close is close enough, since it takes only a context, an operation and a mode.

The tolerance belongs in the constructor because that is where the delegates are built, and the lambdas can simply capture it. Whatever calls the delegates needs no knowledge of it. I prefer a second constructor to a changed signature: the document parser creates the system with `solver, op, mode`, and that call should keep resolving to the same three-argument form, which now passes 0.0 on. I leave the ordering operations alone. Whether a tolerance should loosen or tighten `<` and `<=` is a separate question with no obvious answer, so the parameter documentation says plainly that they ignore it.

The zero tolerance has to reproduce the exact behaviour, and the naive form does not. With both inputs at positive infinity, `lhs - rhs` is NaN, so `Math.Abs(lhs - rhs) <= 0.0` is false where `==` gives true today. Keeping the direct `==` in front of the difference test solves that. NaN is the other trap: not-equal must stay true for it, so I negate the whole equality test instead of writing `> tolerance`, which would be false for NaN. For the zero cases `Math.Abs(v) <= tolerance` is enough, since -0.0 still passes at 0.0 and an infinity never fits under a finite bound.

With a tolerance of 1e-9, the 0.30000000000000004 and 0.3 pair gives true under Equal and false under NotEqual, and 1e-17 gives true under EqualZero. The bound is inclusive: 1.5 against 1.0 with tolerance 0.5 counts as equal. A negative tolerance would make EqualZero false even for zero, a NaN one would do the same, and an infinite one would make any two finite numbers equal. None of these is a sensible request, so the constructor throws a `QException` for them. It does so whatever the operation is, so that a bad value does not pass unnoticed just because an ordering operation happens to be selected.

Tests should pin the three-argument form first: equal infinities, NaN on either side, and -0.0 against zero all give today's answers. Then come the inclusive boundary, a difference just beyond it, and the refusal of negative, NaN and infinite tolerances. One case should show that Less with a large tolerance still orders 1.0 before 1.5. Documents gain no way to ask for a tolerance from this alone, because the parser passes only three arguments; for now the option serves code that builds the system directly.

@@ -34,8 +34,28 @@
         /// <param name="operation">The type of comparison operation.</param>
         /// <param name="mode">The comparison mode.</param>
         public QModelSystemCompare(QModelSolver context, QCompareOperation operation, QCompareMode mode)
+            : this(context, operation, mode, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Constructor that also takes a tolerance for the equality operations.
+        /// </summary>
+        /// <param name="context">The context to add this system to.</param>
+        /// <param name="operation">The type of comparison operation.</param>
+        /// <param name="mode">The comparison mode.</param>
+        /// <param name="tolerance">The largest absolute difference at which the equal and not-equal
+        /// operations still treat two values as equal. Zero compares exactly. The ordering
+        /// operations ignore it.</param>
+        public QModelSystemCompare(QModelSolver context, QCompareOperation operation, QCompareMode mode, double tolerance)
             : base(context, QModelSystemCompare.GetNumInputsForOperation(operation), 1)
         {
+            // The negated test also refuses NaN.
+            if (!(tolerance >= 0.0) || Double.IsInfinity(tolerance))
+            {
+                throw new QException(this, "Error: the comparison tolerance must be finite and must not be negative.");
+            }
+
             this.mode = mode;
 
             switch (operation)
@@ -44,14 +64,20 @@
                 // ones, and -0.0 counts as equal to zero.
                 case QCompareOperation.LessZero: unaryOperation = (v) => v < 0.0; break;
                 case QCompareOperation.LessOrEqualZero: unaryOperation = (v) => v <= 0.0; break;
-                case QCompareOperation.EqualZero: unaryOperation = (v) => v == 0.0; break;
-                case QCompareOperation.NotEqualZero: unaryOperation = (v) => v != 0.0; break;
+                // The not-equal cases negate the whole equality test, so NaN stays unequal.
+                case QCompareOperation.EqualZero: unaryOperation = (v) => Math.Abs(v) <= tolerance; break;
+                case QCompareOperation.NotEqualZero: unaryOperation = (v) => !(Math.Abs(v) <= tolerance); break;
                 case QCompareOperation.GreaterOrEqualZero: unaryOperation = (v) => v >= 0.0; break;
                 case QCompareOperation.GreaterZero: unaryOperation = (v) => v > 0.0; break;
                 case QCompareOperation.Less: binaryOperation = (lhs, rhs) => lhs < rhs; break;
                 case QCompareOperation.LessOrEqual: binaryOperation = (lhs, rhs) => lhs <= rhs; break;
-                case QCompareOperation.Equal: binaryOperation = (lhs, rhs) => lhs == rhs; break;
-                case QCompareOperation.NotEqual: binaryOperation = (lhs, rhs) => lhs != rhs; break;
+                // The direct == is needed for equal infinities, whose difference is NaN.
+                case QCompareOperation.Equal:
+                    binaryOperation = (lhs, rhs) => lhs == rhs || Math.Abs(lhs - rhs) <= tolerance;
+                    break;
+                case QCompareOperation.NotEqual:
+                    binaryOperation = (lhs, rhs) => !(lhs == rhs || Math.Abs(lhs - rhs) <= tolerance);
+                    break;
                 case QCompareOperation.GreaterOrEqual: binaryOperation = (lhs, rhs) => lhs >= rhs; break;
                 case QCompareOperation.Greater: binaryOperation = (lhs, rhs) => lhs > rhs; break;
                 default:
